The player only turns fully to one side, or fully up or down, when the touch is right at the screen border, which is awkward to reach with a finger. Let designers choose how far in from the border full turn is reached, keeping today's behaviour by default.

Today updateDummyPosition divides the touch by Screen.width and Screen.height and uses the result directly as the Mathf.Lerp fraction across boundRect. The fraction only becomes 0 or 1 when the touch is on the border or beyond it, so the extremes of the look range sit exactly where a finger has least room. On a 1000 pixel wide screen, a touch at x = 900 gives 0.9, and the last tenth of the range needs the last 100 pixels.

I want a margin, expressed as a fraction of the screen, inside which a touch already counts as being at the edge. Enlarging boundRect would also bring the old extremes inwards, but it would let the dummy travel past the measured rectangle and, vertically, below mini_y. Remapping the touch keeps the destination rectangle as it is and changes only how quickly the finger crosses it. Mathf.InverseLerp does this and clamps its result, so touches in the margin or off the screen stick to the rectangle's edges.

With a margin of 0.1 on that same screen, x = 900 gives 1 instead of 0.9, and x = 300 gives 0.25 instead of 0.3. The centre, x = 500, stays at 0.5, so aiming straight ahead does not shift. With the default of 0, the limits are 0 and the screen size, and the clamped fraction matches what Lerp uses now. InputControl passes its crosshair position into this method and needs no change, since the signature is the same.

A margin of one half would collapse the usable span to nothing, and anything larger would reverse it, so I cap the inspector slider at 0.45. That cap does not bind a script that writes the field directly, which I accept for a tuning value. A test should pin the default against the plain division, then check with a margin of 0.1 that both margins reach the rectangle's edges on each axis and that a centred touch still lands on the midpoint.

@@ -13,6 +13,11 @@
 
 	public float deep_z = -40;
 	public float mini_y = 0.3f;
+
+	// Fraction of the screen, on every side, that already counts as the edge.
+	// At 0 the full range is reached only at the screen border itself.
+	[Range(0f, 0.45f)]
+	public float edge_margin = 0f;
 
 	Rect boundRect = new Rect(0,0,10,10);
 	Vector3 originPosition;
@@ -54,14 +59,19 @@
 	{
 		if(playerTransform)
 		{
-			// Mathf.Lerp clamps its fraction, so touches outside the screen stick to the
-			// rectangle's edges. A centred touch maps to its midpoint. x is placed relative to the
-			// starting origin, and y is placed directly in the rectangle.
-			dummy.localPosition = new Vector3(originPosition.x+Mathf.Lerp(boundRect.xMin,boundRect.xMax,touchPosition.x/Screen.width),
+			// Mathf.InverseLerp clamps its result, so touches in the margin or outside the screen
+			// stick to the rectangle's edges. A centred touch maps to its midpoint. x is placed
+			// relative to the starting origin, and y is placed directly in the rectangle.
+			float marginX = Screen.width*edge_margin;
+			float marginY = Screen.height*edge_margin;
+			float fractionX = Mathf.InverseLerp(marginX,Screen.width-marginX,touchPosition.x);
+			float fractionY = Mathf.InverseLerp(marginY,Screen.height-marginY,touchPosition.y);
+
+			dummy.localPosition = new Vector3(originPosition.x+Mathf.Lerp(boundRect.xMin,boundRect.xMax,fractionX),
 			                             dummy.localPosition.y,
 			                             dummy.localPosition.z);
 			dummy.localPosition = new Vector3(dummy.localPosition.x,
-			                             Mathf.Lerp(boundRect.yMin,boundRect.yMax,touchPosition.y/Screen.height),
+			                             Mathf.Lerp(boundRect.yMin,boundRect.yMax,fractionY),
 			                             dummy.localPosition.z);
 			
 			playerTransform.LookAt (dummy);
